Every box is registered before its label is printed. If printing then fails, or the operator cancels the print settings prompt that follows a simulated box, the box exists but its label is lost. Repeating the action only registers another box. When several labels are preprinted, one failure also loses all the labels after it.

Keep such labels for as long as the screen's view model lives. Expose how many are waiting, and provide a PrintHeldLabels command that prints them later, oldest first, whatever row is selected. Errors should still be shown as they are today.

The need comes from the order of work. In IncExpProduction a box code already exists when the list is reloaded and the print options are requested. If the options come back null, the lambda returns and the code goes out of scope. The simulated part of IncrementProduction has the same early return on null. Nothing in these lines keeps the code, so the box is registered and its label is simply gone.

A printing failure has the same result. PrintBoxLabel builds the label data and awaits PrintPackagingLabel as its last step, with no handling around it. An exception leaves the method, and the label data is lost with the local variable. The operator learns that something went wrong but has nothing to retry, because running the command again asks for a new box instead of the same label.

The preprint loop makes this worse. It goes through boxCodes and awaits PrintBoxLabel for each one. Suppose the service returns A1 and A2 and the printer fails on A1. Today the exception leaves the foreach, A2 is never tried, and both labels are lost although both codes were handed out. With the new behaviour A1 is held by PrintBoxLabel, A2 is held by the loop, HeldLabelCount reads 2, and the exception still travels on to the catch that encloses the command body.

I want to hold finished label data, not box codes. The label is built from SelectedItem, and the selection can point at a different row by the time the operator retries. A held code printed against another row would carry the wrong product, lot and dates. A held PackagingLabelDto is already complete, so printing it later needs no selection at all.

That is why I split the building from the sending. BuildBoxLabel keeps the existing guards and field assignments and returns the label, or null where the method used to return silently. PrintBoxLabel keeps its name and parameters, asks for the label, sends it, and on failure holds it and rethrows. Commands that already go through PrintBoxLabel should therefore gain the holding without any work of their own.

Rethrowing matters. Swallowing the exception would hide a broken printer behind a quietly growing counter. With a bare throw the caller sees the same exception as now, and whatever message it shows today remains. The only difference is that the label survives.

An alternative is a reprint command that lets the operator pick any box of the selected row. That would be useful for a smudged label, but here it leaves the operator to work out which boxes went without one, and after a failed batch that is exactly what they don't know. Another option is to retry automatically, but a printer that is switched off or a cancelled prompt won't fix itself in the next second. An explicit command with a visible count fits both cases better.

For the cancelled prompt I hold the label and then return as before. In IncrementProduction that return also skips the reload that follows the block, and I leave that as it is, since the list refresh is a separate question. Cancelling doesn't clearly mean that no label is wanted: PrintSimulatedLabels is on in that branch, so a label was asked for, and someone who never wants them can turn that option off.

PrintHeldLabels asks for the print options first and gives up on null, so cancelling there changes nothing and the labels stay held. It then works inside ExecuteExclusiveAsync on a copy of the list, because each label is removed from the real list as soon as it has been sent. If three labels wait and the second fails, the first is gone, the count reads 2, and the next attempt starts with the one that failed. It doesn't reload the items, since printing a held label registers or confirms no box.

The count and the list change together inside RunOnUIThread, because the count is bound state and raises the change notification that enables or disables the command. CanPrintHeldLabels only checks that HeldLabelCount is above zero. I deliberately leave the selection out of it, as the held labels don't depend on it.

There are limits. BuildBoxLabel still dereferences BestBeforeDate, so a batch without that date can't produce a label to hold. On the cancel path this means an exception where there used to be a silent return, and I accept that because the label could never have been printed and the operator ought to know. If the selected row is missing after a reload, there is still nothing to build from, so nothing is printed or held, as today.

The held labels live only in memory. The view resolves this view model from the service locator and it is registered as transient, so each new instance starts with an empty list, and leaving the screen probably drops whatever was waiting. Storing them would need a persistent place and rules for several terminals, which is far more than this gap calls for. The constructor stays as it is, so neither the registration nor the view's lookup is affected.

The view still has to bind a button to PrintHeldLabelsCommand and show HeldLabelCount before operators can use this. Both are ordinary generated members like the others in this class, so I expect that to be simple, but it is a separate step.

Tests should pin down the failure paths. A print that throws must leave HeldLabelCount at 1 and still surface the error. Two preprinted codes with the first one failing must leave 2, in the order A1, A2. A later PrintHeldLabels with a working printer must send both with their original data even after the selection changes, and end at 0 with the command disabled. One more case should fail in the middle of the held list and check that only the labels already sent have left it. The printing service will probably need a substitute that can be told to throw.

@@ -6,7 +6,8 @@
  * command has suspended them with SuppressExternalRefresh. Commands run their service calls
  * through ExecuteExclusiveAsync, which admits one operation at a time, then reload items
  * explicitly. Label output goes through GetPackagingLabelsPrintOptionsAsync, which may prompt and
- * persist settings, and PrintBoxLabel, which reads the current selection.
+ * persist settings, and PrintBoxLabel, which reads the current selection. A label that could not
+ * be printed after its box was registered is held in memory until PrintHeldLabels sends it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -128,6 +129,21 @@
   /// </summary>
   [ObservableProperty]
   private bool printSimulatedLabels = true;
+
+  /// <summary>
+  /// Number of labels in _heldLabels. It is updated together with the list, so the view can show
+  /// it and PrintHeldLabels is enabled only while something is waiting.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(PrintHeldLabelsCommand))]
+  private int heldLabelCount = 0;
+
+  /// <summary>
+  /// Labels of registered boxes that did not reach the printer, oldest first. They are stored
+  /// fully built, so printing them later does not depend on the selection.
+  /// </summary>
+  private readonly List<PackagingLabelDto> _heldLabels = [];
+
   /// <summary>
   /// While above zero, RequestItemsRefresh ignores entity change events. Suppressions nest, so two
   /// active tokens give 2 and both must be disposed. Access goes through Interlocked and Volatile
@@ -504,7 +520,12 @@
         if (PrintSimulatedLabels)
         {
           var printOptions = await GetPackagingLabelsPrintOptionsAsync();
-          if (printOptions == null) return;
+          if (printOptions == null)
+          {
+            // The box is already registered, so its label is kept for later.
+            HoldBoxLabel(boxCode);
+            return;
+          }
           await PrintBoxLabel(printOptions, boxCode);
         }
       }, CancellationToken.None);
@@ -589,7 +610,12 @@
           if (PrintSimulatedLabels)
           {
             var printOptions = await GetPackagingLabelsPrintOptionsAsync();
-            if (printOptions == null) return;
+            if (printOptions == null)
+            {
+              // The box is already registered, so its label is kept for later.
+              HoldBoxLabel(boxCode);
+              return;
+            }
             await PrintBoxLabel(printOptions, boxCode);
           }
         }
@@ -1014,9 +1040,22 @@
         SelectedItem.ProductionRunProduct.ProductPackaging.GTIN,
         (int)inputDialog.Result.Value);
         await RefreshItemsAsync();
-        foreach (var code in boxCodes)
+        var remainingCodes = new Queue<string>(boxCodes);
+        while (remainingCodes.TryDequeue(out var code))
         {
-          await PrintBoxLabel(printOptions, code);
+          try
+          {
+            await PrintBoxLabel(printOptions, code);
+          }
+          catch
+          {
+            // PrintBoxLabel holds the label that failed; the codes after it were never sent.
+            foreach (var unsentCode in remainingCodes)
+            {
+              HoldBoxLabel(unsentCode);
+            }
+            throw;
+          }
         }
       }, CancellationToken.None);
     }
@@ -1029,26 +1068,26 @@
 
   /// <summary>
   /// The label data comes from the current selection, not from the box code's own record; the
-  /// method returns silently if the selection, its product or its batch is missing. The quantity is
+  /// method returns null if the selection, its product or its batch is missing. The quantity is
   /// the BOM fresh egg quantity times the packaging quantity when packaging exists: 6 eggs with a
   /// packaging quantity of 10 gives 60. The GTIN is the packaging's, falling back to the product's.
   /// The best-before date must be set.
   /// </summary>
-  private async Task PrintBoxLabel(PrintOptions printOptions, string boxCode)
+  private PackagingLabelDto? BuildBoxLabel(string boxCode)
   {
     if (SelectedItem == null)
     {
-      return;
+      return null;
     }
     var productionRunProduct = SelectedItem.ProductionRunProduct;
     if (productionRunProduct == null)
     {
-      return;
+      return null;
     }
     var productionRunBatch = SelectedItem.ProductionBatch;
     if (productionRunBatch == null)
     {
-      return;
+      return null;
     }
     decimal labelQuantity = (decimal)productionRunProduct.BOM.FreshEggQuantity;
     if (productionRunProduct.ProductPackaging != null)
@@ -1056,7 +1095,7 @@
       labelQuantity *= productionRunProduct.ProductPackaging.Quantity;
     }
 
-    var dto = new PackagingLabelDto
+    return new PackagingLabelDto
     {
       ProductName = productionRunProduct.Product.Name,
       PackingCenterCode = productionRunBatch.PackingCenterLocation.PackingCentreCode,
@@ -1076,8 +1115,91 @@
       ProductionBatchDocumentCode = string.Empty,
       OperatorCode = string.Empty,
     };
-    // Sends the label to the printer, report and copy count from the resolved options.
-    await _documentPrintingService.PrintPackagingLabel(dto, printOptions.Printer, printOptions.ReportFileId, printOptions.NumCopies);
+  }
+
+  /// <summary>
+  /// Prints the label of a box in the current selection, or nothing when no label can be built. A
+  /// label that fails to print is held before the exception goes on to the caller.
+  /// </summary>
+  private async Task PrintBoxLabel(PrintOptions printOptions, string boxCode)
+  {
+    var label = BuildBoxLabel(boxCode);
+    if (label == null)
+    {
+      return;
+    }
+    try
+    {
+      // Sends the label to the printer, report and copy count from the resolved options.
+      await _documentPrintingService.PrintPackagingLabel(label, printOptions.Printer, printOptions.ReportFileId, printOptions.NumCopies);
+    }
+    catch
+    {
+      HoldLabel(label);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Builds the label from the current selection and holds it without trying to print.
+  /// </summary>
+  private void HoldBoxLabel(string boxCode)
+  {
+    var label = BuildBoxLabel(boxCode);
+    if (label != null)
+    {
+      HoldLabel(label);
+    }
+  }
+
+  private void HoldLabel(PackagingLabelDto label)
+  {
+    _uiThreadHelper.RunOnUIThread(() =>
+    {
+      _heldLabels.Add(label);
+      HeldLabelCount = _heldLabels.Count;
+    });
+  }
+
+  /// <summary>
+  /// Prints the held labels, oldest first. Each one leaves the list only after it has been sent, so
+  /// a failure keeps that label and the ones after it. No box changes, so items are not reloaded.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanPrintHeldLabels))]
+  private async Task PrintHeldLabels()
+  {
+    try
+    {
+      var printOptions = await GetPackagingLabelsPrintOptionsAsync();
+      if (printOptions == null) return;
+
+      await ExecuteExclusiveAsync(async (_) =>
+      {
+        // Iterates over a copy because sent labels are removed along the way.
+        foreach (var label in _heldLabels.ToList())
+        {
+          await _documentPrintingService.PrintPackagingLabel(label, printOptions.Printer, printOptions.ReportFileId, printOptions.NumCopies);
+          _uiThreadHelper.RunOnUIThread(() =>
+          {
+            _heldLabels.Remove(label);
+            HeldLabelCount = _heldLabels.Count;
+          });
+        }
+      }, CancellationToken.None);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError(ex, "Erro ao imprimir etiquetas pendentes");
+      _messageDialogService.Show($"Erro: {ex.Message}", "Erro Interno", MessageDialogButton.OK, MessageDialogIcon.Error);
+    }
+  }
+
+  /// <summary>
+  /// Independent of the selection, because held labels are already complete.
+  /// </summary>
+  private bool CanPrintHeldLabels()
+  {
+    return HeldLabelCount > 0;
   }
 
   /// <summary>
